Smoke alert popups cannot be tuned today. Every white or red message from another user pops up if it is less than five minutes old, and that five-minute limit is fixed in the chat view model. Users need to be able to turn off popups for either colour on its own, for example to keep red alerts but silence white ones. They also need to choose how many minutes a message counts as recent. The setting must also apply to the short-lived view models the app creates just to poll for alerts. With nothing changed, behaviour should stay exactly as it is now.

Today GetIncomingMessages walks the fetched batch, appends every item to ChatMessages, and for "white" and "red" items checks one condition. That condition is whether Created plus five minutes, converted to local time, is later than DateTime.Now, and whether UserGuid differs from App.UserGuid. The last item that passes becomes smokeMessage. A second switch then pushes a WhiteSmokeAlertPage, or a RedSmokeAlertPage guarded by App.LastAlertId. The five minutes is a literal inside the loop, and neither colour can be switched off. A user who finds white alerts noisy can only live with them.

The options have to be static. The app's own poller creates a fresh ChatViewModel, calls GetIncomingMessages on it, reads ChatMessages and throws it away. A per-instance property would reset to its default on every poll, so a choice made on the chat page's instance would never reach the code that actually raises popups. The class already shares its HttpClient statically across instances, so static settings fit its existing shape. I add three static auto-properties: ShowWhiteSmokeAlerts and ShowRedSmokeAlerts, both defaulting to true, and SmokeAlertWindowMinutes, defaulting to 5. With these defaults, nobody who leaves them alone sees any change.

Where the check goes matters. One option is to leave the loop alone and wrap the popup switch in a test of the colour flags. That gets the combined case wrong. If red is off and a batch holds a qualifying white message followed by a qualifying red one, the red would still overwrite smokeMessage, and then the popup stage would suppress it. The white alert the user still wants would be lost. So the filter belongs in the selection itself: a message whose colour is switched off never becomes a candidate, and the last enabled qualifying message wins.

To keep the loop readable I move the whole test into a private static helper, QualifiesForSmokeAlert, placed just before ExecuteSendMessageCommand. It maps MessageType to the matching flag, with anything else giving false. It returns false when the type is off or the window is not positive. Otherwise it adds SmokeAlertWindowMinutes to Created and applies the same local-time and sender comparison as before. The loop's white/red case then only asks the helper and assigns smokeMessage.

Treating a window of 0 or less as "nothing qualifies" is deliberate. Otherwise a zero window would depend on whether the server's Created stamp happens to be slightly ahead of the device clock. A negative value has no sensible meaning anyway. AddMinutes takes a double, so fractional windows such as 0.5 work without extra handling.

Here is an example with the defaults. A red message from another user is Created at 10:00 and polled at 10:03 local time. The cutoff is 10:05, which is after 10:03, so it qualifies, as it does today. If SmokeAlertWindowMinutes is set to 2, the cutoff becomes 10:02, which is before 10:03, so there is no popup. The message is still appended to ChatMessages, because the append happens before the switch.

A second example tests the colour flags. The batch holds a white message Created at 10:01 and a red one Created at 10:02, both from another user, polled at 10:03. Today the red overwrites the white and a red popup appears, provided App.LastAlertId differs from its Sequence. With ShowRedSmokeAlerts set to false, the red never becomes a candidate, the white stays selected, and a white popup appears. With both flags off, smokeMessage stays the fresh ChatModel and the popup switch falls to default.

One side effect needs thought. While red alerts are off, App.LastAlertId is never updated, because the red branch of the popup switch is never reached. If the user switches red back on while a red message is still inside the window, the next poll that fetches it again will show it once. I think that is right, since the user asked to see red alerts again. I note it in the property's comment by saying App.LastAlertId is left untouched. White alerts still have no repeat guard, and that comment in the popup switch stays true.

Several comments need updating. The file header now says that the colour and window settings are static and shared, including with instances created only to poll. The summary on GetIncomingMessages names the three settings. The loop comment's 10:00/10:05 example is now tied to the default of 5 and mentions the colour switch. Callers are unaffected: the parameterless constructor, GetIncomingMessages(int), ExecuteLoadMessagesCommand and the ChatMessages property keep their signatures and behaviour. Persisting the choice across app restarts is outside this class; whatever settings screen sets these properties will probably have to do that itself.

A test should check four things. With the defaults, the same message and clock give the same popup decision as before. A window of 0 or a negative window yields no candidate. Turning off one colour lets an earlier message of the other colour win. A message whose UserGuid equals App.UserGuid never qualifies, whatever the settings.

@@ -3,7 +3,9 @@
  * ExecuteLoadMessagesCommand and GetIncomingMessages both fetch messages for App.ActiveSquad. Each
  * asks only for messages after a sequence number and appends the batch to ChatMessages.
  * GetIncomingMessages also scans the batch for a recent white or red message from another user and
- * pushes a popup for it. ExecuteSendMessageCommand posts ChatText and then calls the load method,
+ * pushes a popup for it. Which colours may raise a popup and how long a message counts as recent
+ * are static settings shared by every instance, so they also govern instances created elsewhere
+ * only to poll. ExecuteSendMessageCommand posts ChatText and then calls the load method,
  * so a sent message reaches ChatMessages through the same fetch path. The inherited IsBusy flag
  * keeps the load and send methods from overlapping, and all three use one static HttpClient.
  */
@@ -61,6 +63,22 @@
         }
         public bool RefreshChat { get; set; }
         /// <summary>
+        /// When false, white smoke messages are still appended to ChatMessages but never chosen
+        /// for a popup. Static so that every instance, including short-lived polling ones, follows
+        /// the same choice.
+        /// </summary>
+        public static bool ShowWhiteSmokeAlerts { get; set; } = true;
+        /// <summary>
+        /// When false, red smoke messages are still appended but never chosen for a popup, and
+        /// App.LastAlertId is left untouched.
+        /// </summary>
+        public static bool ShowRedSmokeAlerts { get; set; } = true;
+        /// <summary>
+        /// How many minutes after its Created time a smoke message still counts as recent enough
+        /// for a popup. Defaults to 5; a value of 0 or less means no message qualifies.
+        /// </summary>
+        public static double SmokeAlertWindowMinutes { get; set; } = 5;
+        /// <summary>
         /// One client serves every instance of this class. Each constructor overwrites its
         /// Authorization header with the App.IdToken current at that moment, so the most recently
         /// created instance decides the header for all of them.
@@ -115,7 +133,8 @@
         }
         /// <summary>
         /// Takes its cursor from the caller instead of from ChatMessages, and does not check or set
-        /// IsBusy. A latestSequence of 0 or less fetches the whole history.
+        /// IsBusy. A latestSequence of 0 or less fetches the whole history. Popups follow
+        /// ShowWhiteSmokeAlerts, ShowRedSmokeAlerts and SmokeAlertWindowMinutes.
         /// </summary>
         public async Task GetIncomingMessages(int latestSequence)
         {
@@ -143,14 +162,13 @@
                     {
                         case "white":
                         case "red":
-                            // A smoke message counts only within 5 minutes of its Created time and
-                            // only when another user sent it. Example: Created at 10:00 gives
+                            // A smoke message counts only when its colour is switched on, within
+                            // SmokeAlertWindowMinutes of its Created time, and only when another
+                            // user sent it. Example: with the default of 5, Created at 10:00 gives
                             // 10:05, so it qualifies when polled at 10:03 local time and not at
                             // 10:06. A later qualifying message overwrites an earlier one, so the
                             // last one in the batch wins.
-                            var messageDate = item.Created;
-                            messageDate = messageDate.AddMinutes(5);
-                            if (messageDate.ToLocalTime() > DateTime.Now && item.UserGuid != App.UserGuid)
+                            if (QualifiesForSmokeAlert(item))
                             {
                                 smokeMessage = item;
                             }
@@ -186,6 +204,34 @@
             }
         }
         /// <summary>
+        /// Decides whether a fetched message may become a smoke alert popup: its colour must be
+        /// switched on, the window must be positive, it must still fall inside the window counted
+        /// from its Created time, and another user must have sent it.
+        /// </summary>
+        private static bool QualifiesForSmokeAlert(ChatModel item)
+        {
+            bool colourEnabled;
+            switch (item.MessageType)
+            {
+                case "white":
+                    colourEnabled = ShowWhiteSmokeAlerts;
+                    break;
+                case "red":
+                    colourEnabled = ShowRedSmokeAlerts;
+                    break;
+                default:
+                    colourEnabled = false;
+                    break;
+            }
+            if (!colourEnabled || SmokeAlertWindowMinutes <= 0)
+            {
+                return false;
+            }
+            var messageDate = item.Created;
+            messageDate = messageDate.AddMinutes(SmokeAlertWindowMinutes);
+            return messageDate.ToLocalTime() > DateTime.Now && item.UserGuid != App.UserGuid;
+        }
+        /// <summary>
         /// Posts ChatText to the active squad, clears the input once the post is accepted, then
         /// reloads.
         /// </summary>
